A validation error records only the row it was found in. When a file holds several elements on one line, or is written as a single long line, the row does not tell the user where to look. We want an error record to hold the column as well, when it is known, and to offer its place as one short text: row and column joined by a colon, or the row alone when no column is known. Code that creates errors with just a row must keep working, and its rows must read exactly as they do now.

The record knows one coordinate. It has m_lRow with its Row property, and the constructor takes a row, the message, the severity and the XPath. There is no place for a column, so whoever creates the record has to drop it even when it is at hand. That is the whole cause: the information is lost because this class cannot carry it, not because it is hard to get.

It is at hand in practice. The validator builds each record from args.Exception.LineNumber, and the schema exception it reads that from also offers LinePosition in the standard library. The row is enough for neatly indented files, but XML is often written without line breaks. Then every error lands on row 1, and the XPath is the only remaining hint to where each one sits.

I add a Column property backed by its own field, in the same shape as Row, and a second constructor that takes the column right after the row. I could instead put an extra parameter at the end of the existing constructor with a default value, but that would separate the column from the row it belongs to, and it would change the signature that already compiled code binds to. A second constructor leaves the four-argument one in place. That one now passes its values on with a column of 0, so the assignments still live in one body.

For "not known" I use 0. Line positions from the XML reader start at 1, and LinePosition is 0 when there is no position information, so the value the library gives can be handed over unchanged. A nullable long would say the same thing more loudly, but it would force the creator to translate 0 into null and would look foreign beside Row, which is a plain long. The comments on the field and the property state the meaning of 0, so nobody has to infer it.

The joined text belongs here as well, as a read-only Position property. The list form prints oErr.Row.ToString() in two places, the row item and the tooltip, so without a shared text both would need the same test for a missing column. With a column above 0 the text is row, colon, column. Otherwise it is m_lRow.ToString(), which is exactly what the form prints now, so switching to it later is safe for records without a column.

Take two errors on row 12, at columns 8 and 57. Under the present lines both records hold Row 12 and no column, so both read "12". With the new constructor they give "12:8" and "12:57", while Row is still 12 for each. An error created with the four arguments and row 12 has Column 0 and Position "12".

The constructor keeps storing what it is given without checks, and its comment to that effect stays true. A negative column is therefore kept in Column, but Position tests for greater than 0 and so treats it as unknown and shows only the row. A row of 0 still prints as "0", as it does today through Row; I leave that alone because the meaning of a missing row is a separate question. Since Column has a setter like its neighbours, Position is computed on each read and not stored, so it cannot go stale when either number is changed.

Tests should pin down that the four-argument constructor leaves Column at 0 and gives the bare row as text, that the five-argument one puts row and column in the right order, and that setting Column afterwards changes Position in both directions. The order deserves a check because both are longs and a swap would compile silently. The list on screen will not change by this alone: the validator still has to pass LinePosition, and the form has to show Position in place of Row. Both are small follow-ups that can be made independently.

@@ -21,6 +21,10 @@
         /// Line number the error was found in.
         /// </summary>
         private long m_lRow;
+        /// <summary>
+        /// Column the error was found in, 0 if it is not known.
+        /// </summary>
+        private long m_lColumn;
         /// <summary>
         /// Type of the error found (Error or Warning).
         /// </summary>
@@ -51,6 +55,29 @@
         {
             get { return m_lRow; }
             set { m_lRow = value; }
+        }
+
+        /// <summary>
+        /// Gets and sets the column the error was found in. Columns start at 1, 0 means that the column is not known.
+        /// </summary>
+        public long Column
+        {
+            get { return m_lColumn; }
+            set { m_lColumn = value; }
+        }
+
+        /// <summary>
+        /// Gets the place of the error as text: "row:column" if the column is known, otherwise the row alone.
+        /// </summary>
+        public string Position
+        {
+            get
+            {
+                if (m_lColumn > 0)
+                    return m_lRow.ToString() + ":" + m_lColumn.ToString();
+                else
+                    return m_lRow.ToString();
+            }
         }
 
         /// <summary>
@@ -86,12 +113,27 @@
         /// <param name="severity">The type of the error (Error or Warning).</param>
         /// <param name="strXPath">The XPath of the error.</param>
         public XMLError(long lRow, string strError, XmlSeverityType severity, string strXPath)
+            : this(lRow, 0, strError, severity, strXPath)
+        {
+            // Without a column given, it counts as not known.
+        }
+
+        /// <summary>
+        /// Constructor for the XMLError Class, for an error whose column is known as well.
+        /// </summary>
+        /// <param name="lRow">Line the error was found in.</param>
+        /// <param name="lColumn">Column the error was found in, 0 if it is not known.</param>
+        /// <param name="strError">The error message.</param>
+        /// <param name="severity">The type of the error (Error or Warning).</param>
+        /// <param name="strXPath">The XPath of the error.</param>
+        public XMLError(long lRow, long lColumn, string strError, XmlSeverityType severity, string strXPath)
         {
             // Values are stored exactly as given, without any checks.
             m_strXPath = strXPath;
             m_lRow = lRow;
             m_strError = strError;
             m_severity = severity;
+            m_lColumn = lColumn;
         }
     }
 }
